Symbol libraries can only be linked one dll at a time, and the caller has to know every file name. Plugin setups usually drop assemblies into a folder, and such a folder often also holds native or helper dlls. We want to load every symbol library found in a directory, in a fixed order. Files that are not assemblies should be skipped, and so should types that cannot be loaded. Linking the same library twice, by file or by folder, must not register it a second time. Each call should report how many libraries it newly registered.

Today `SymbolProvider.Link` takes a single dll path and loads it with `Assembly.LoadFrom`. It walks `assembly.GetTypes()` and instantiates every type that carries the `SymbolLibrary` attribute and has an interface named `ISymbolLibrary`. Each instance is appended to `librarys`. Nothing else in the class discovers libraries, and `RegisterBaseLibrary` only adds the built-in `BaseLibrary`. So an application that wants plugins has to enumerate files itself and call `Link` for each one. Three weaknesses make that harder than it should be.

The first is that `Link` never checks whether a library type is already registered. Calling `Link("Plugins.dll")` twice with an assembly that holds two library types leaves four entries in `librarys`. `LoadFrom` hands back the same assembly the second time, so the second pair has exactly the same types as the first. `GetLibrary` would return the first copy and `CreateSymbol` the last, and the symbol box would probably list the library twice. The second is that `GetTypes` throws `ReflectionTypeLoadException` when any single type misses a dependency, so a mostly good plugin yields nothing. The third is that the void return gives the caller no way to tell whether the file contributed anything.

I want a directory entry point that takes a folder and links every `*.dll` in it. One file that is not a plugin should not abort the scan. A native dll makes `LoadFrom` throw `BadImageFormatException`, and an assembly that cannot be loaded throws `FileLoadException`. Both are skipped in the directory scan. When `GetTypes` fails partially, the exception's `Types` array still holds the types that did load, with nulls for the rest, and I use those. A missing directory still throws from `Directory.GetFiles`, because that is a caller mistake rather than a bad plugin.

I keep the single-file `Link` strict. Its comment already documents that a missing or invalid file throws and that `GetTypes` throws on a bad type. Someone who names one file explicitly should hear about a broken file. So only the directory method catches.

Ordering matters because `CreateSymbol` resolves duplicate library names case-insensitively, and the last match wins. `Directory.GetFiles` gives no guaranteed order, so the same folder could resolve names differently on different machines. I sort the file list before linking, which makes the outcome repeatable.

To share the filtering, I move the loop out of `Link` into a private helper that takes a `Type[]` and returns how many libraries it added. The helper skips null entries, which only appear in the partial-load case. It keeps the attribute test and the simple-name interface test exactly as they are, along with their comment. It then asks a second helper whether an instance of that exact type is already in `librarys`. The check compares `GetType()` against the candidate type and ignores null entries, since `Librarys` is a public `ArrayList` that anyone can fill.

I considered de-duplicating by library `Name` instead. That would quietly change the documented last-wins rule in `CreateSymbol` for two different libraries that share a name, so I stay with type identity. The same library type linked through `Link` and then found again by the directory scan is therefore registered once. Two different types with one name still both load, as today.

`Link` now returns an int, the number of newly registered libraries, and the empty `<returns>` tag gets a description. Callers that use it as a statement still compile. `RegisterBaseLibrary` stays as it is. It adds `BaseLibrary` directly, and its existing callers rely on that. The new `System.IO` import is needed for `Directory` and `FileLoadException`. I also extend the class summary so the two ways of linking and the once-per-type rule are documented where a reader looks first.

Two examples. Take a folder holding `Native.dll`, which is not a .NET assembly, and `Shapes.dll` with one attributed library type. Today there is no folder call at all. A manual loop calling `Link` on each file dies on `Native.dll` with `BadImageFormatException`, and whether `Shapes.dll` was reached first depends on the loop's order. With the new method, the sorted list puts `Native.dll` before `Shapes.dll`. The first is skipped, the second adds one library, and the call returns 1. Calling `Link` on the full path of `Shapes.dll` afterwards returns 0 and leaves `Librarys.Count` unchanged, where today it would grow by one.

Edge cases I have thought through. A type that passes the filters but has no public parameterless constructor still throws from `CreateInstance`, in both paths, as the existing comment says. I do not hide that, since it is a plugin bug rather than an unrelated file. An empty folder returns 0. Files are matched with the `*.dll` pattern only, so loose `.exe` files are ignored. That fits how this provider has always been fed dll names. Abstract types carrying the attribute behave as before.

Tests should pin down several things. Linking the same assembly twice yields 0 the second time with an unchanged count. A directory containing a non-assembly dll is scanned without throwing. The return value equals the growth of `Librarys.Count`. The single-file `Link` still throws for a missing file. The existing base-library tests should keep passing untouched, since `RegisterBaseLibrary`, `GetLibrary` and `CreateSymbol` are not altered.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Collections;
+using System.IO;
 
 namespace LorviRen.Base
 {
@@ -14,7 +15,9 @@
 	}
 
 	/// <summary>
-	/// A common provider for symbollibraries
+	/// A common provider for symbollibraries.
+	/// Symbollibraries are linked from single dlls or from a plugin directory;
+	/// each library type is registered at most once.
 	/// </summary>
 	public class SymbolProvider
 	{
@@ -38,25 +41,49 @@
 		/// Load symbollibraries from dll
 		/// </summary>
 		/// <param name="LibName"></param> dllname
-		/// <returns></returns>
-		public void Link(string LibName)
+		/// <returns></returns> number of newly registered symbollibraries
+		public int Link(string LibName)
 		{
 			// A missing or invalid file throws here, and GetTypes throws if any type in the
 			// assembly cannot be loaded.
 			Assembly assembly = Assembly.LoadFrom(LibName);
-			foreach(Type t in assembly.GetTypes())
+			return this.LinkTypes(assembly.GetTypes());
+		}
+
+		/// <summary>
+		/// Register the symbollibraries among the given types, skipping types already registered
+		/// </summary>
+		private int LinkTypes(Type[] Types)
+		{
+			int count = 0;
+			foreach(Type t in Types)
 			{
+				// Types that could not be loaded are null.
+				if (t == null)
+					continue;
 				// A type needs both the attribute and an interface with the simple name
 				// ISymbolLibrary; CreateInstance also needs a public parameterless constructor.
 				if (t.GetCustomAttributes(typeof(SymbolLibrary),true).Length!=0)
 				{
-					if (t.GetInterface("ISymbolLibrary")!=null)
+					if (t.GetInterface("ISymbolLibrary")!=null && !this.IsRegistered(t))
 					{
 						ISymbolLibrary S = (ISymbolLibrary)t.Assembly.CreateInstance(t.FullName);
 						this.librarys.Add(S);
+						count++;
 					}
 				}
 			}
+			return count;
+		}
+
+		private bool IsRegistered(Type LibType)
+		{
+			foreach(Object o in this.librarys)
+			{
+				if (o != null && o.GetType() == LibType)
+					return true;
+			}
+			return false;
 		}
 
 		public ISymbolLibrary GetLibrary(string LibName)
@@ -98,5 +125,46 @@
 		{
 			this.Librarys.Add(new LorviRen.Symbols.BaseLibrary());
 		}
+
+		/// <summary>
+		/// Load symbollibraries from all dlls in a directory, in sorted file order
+		/// </summary>
+		/// <param name="DirName"></param> plugin directory
+		/// <returns></returns> number of newly registered symbollibraries
+		public int LinkDirectory(string DirName)
+		{
+			string[] files = Directory.GetFiles(DirName, "*.dll");
+			Array.Sort(files);
+			int count = 0;
+			foreach(string file in files)
+			{
+				Assembly assembly;
+				try
+				{
+					assembly = Assembly.LoadFrom(file);
+				}
+				catch (BadImageFormatException)
+				{
+					// Native dlls and other non-assemblies are not plugins.
+					continue;
+				}
+				catch (FileLoadException)
+				{
+					continue;
+				}
+				Type[] types;
+				try
+				{
+					types = assembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException e)
+				{
+					// Use the types that could be loaded.
+					types = e.Types;
+				}
+				count += this.LinkTypes(types);
+			}
+			return count;
+		}
 	}
 }
